The four buttons at the bottom of the About page are placed with hand-typed coordinates: the x positions 3, 144, 285 and 426, the y value 100 and the size 135 by 32 are each written out again for every button. Nothing in the code says these form one evenly spaced row, so moving the row, resizing the buttons or adding a fifth means working out and retyping every value by hand. The layout code should state the row's geometry once and place each button by its position in the row, with the page looking exactly as it does today.

Today `InitializeComponent` follows the usual designer pattern. It creates the four `BaseButton` fields, then sets `Location`, `Name`, `Size` and `Text` on each one separately. The locations are `new Point(3, 100)`, `new Point(144, 100)`, `new Point(285, 100)` and `new Point(426, 100)`, and every size is `new Size(135, 32)`. The numbers follow a pattern: each x is the previous one plus 141, which is the 135-pixel width plus a 6-pixel gap. That pattern exists only in the arithmetic of the literals. The result is about twenty near-identical lines in which a typo in one coordinate would go unnoticed, and the intent, one row of equal buttons, has to be reverse-engineered.

I want to say the geometry once. I'll add private constants for the row's left edge (3), its top (100), the button width (135), the height (32) and the gap (6). A small private static helper will take the button's name, its text and its column index, and return a new `BaseButton` whose `Location` is `ButtonRowLeft + column * (ButtonWidth + ButtonGap)` along x and `ButtonRowTop` along y. The helper sets the properties in the same order the current code does: Location, Name, Size, Text. `InitializeComponent` then shrinks to four calls, one per field.

As a check on the values: for column 2 the new formula gives 3 + 2 × 141 = 285 and y 100, which is exactly `btPrint`'s current literal `new Point(285, 100)`. Column 3 gives 426, matching `btHelp`, and column 0 gives 3, matching `btSaveData`. Every button keeps its current size of 135 by 32, so the rendered page stays the same pixel for pixel.

Another way would be a loop over an array of fields. But the fields are assigned individually and are read again in the constructor to set `VariableName`, so looping over them would be clumsy. Four explicit calls with literal column indices read better and keep each field assignment visible. I also considered binding `VariableName` inside the helper, so each button would be complete in one call. I'm rejecting that on purpose. The header comment states that binding happens in the constructor after `InitializeComponent`, once the controls exist. `BaseButton` probably reacts to its parent when its variable name is set, so moving the binding earlier could change behaviour. The binding stays where it is.

The four `Controls.Add` calls are the same kind of designer repetition. I'll replace them with one `Controls.AddRange` over a `Control[]` in the same order. AddRange adds in array order, so child order and z-order stay as they are. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The buttons are now created after `this.SuspendLayout()` rather than before it. That makes no difference: they are not children of the page until the AddRange call, so suspending the page's layout does not affect setting their own properties. `AutoScaleDimensions`, the font with its explicit `(byte)(0)` charset, the margin and the page size of 570 by 140 stay untouched. In particular, I won't reduce the font to the two-argument constructor, because that would change the GDI charset.

Two comments need updating to stay true. The region is named as designer-generated code, which it no longer is once a hand-written helper builds the buttons, so I'll rename it and put the helper just before it. The constructor comment speaks of "the buttons at y 100". That is still true, but I'll point it at the row-top constant so there is only one source for the value. The row controls placed by `ctrlDTMValueControl.AddRows` at `new Point(3, 7)` are left alone. Their x of 3 only happens to match the button row's left edge, and tying them together would be a separate decision.

The class name, the base constructor argument and the parameterless constructor all stay unchanged. So the configuration tree, which registers this page through `typeof(ctrlDisplayInformationAbout)`, keeps working as before. A test could instantiate the page and assert that `btSaveData`, `btLoadData`, `btPrint` and `btHelp` sit at x 3, 144, 285 and 426 with y 100 and size 135 by 32. It could also check that `Controls` still lists them in that order with their names and texts intact.

@@ -26,13 +26,20 @@
         private BaseButton btPrint;
         private BaseButton btHelp;
 
+        // The button row: four buttons of equal size, spaced evenly from the left edge.
+        private const int ButtonRowLeft = 3;
+        private const int ButtonRowTop = 100;
+        private const int ButtonWidth = 135;
+        private const int ButtonHeight = 32;
+        private const int ButtonGap = 6;
+
         public ctrlDisplayInformationAbout() : base(VAR.DisplayInformationAbout.ToString())
         {
             InitializeComponent();
             HelpContextId = "html\\DisplayInformationAbout.html";
 
-            // The rows are read from the Variable dataset, and the buttons at y 100 sit below
-            // them.
+            // The rows are read from the Variable dataset, and the button row at ButtonRowTop
+            // sits below them.
             ctrlDTMValueControl.AddRows(this, new Point(3, 7), enumDataset.Variable, VAR.VarDeviceGroup, VAR.VarDtmVersion, VAR.VarDtmBuildDate);
             btSaveData.VariableName = VAR.ButtonSaveData.ToString();
             btLoadData.VariableName = VAR.ButtonLoadData.ToString();
@@ -40,36 +47,33 @@
             btHelp.VariableName = VAR.ButtonHelp.ToString();
         }
 
-        #region Vom Komponenten-Designer generierter Code
+        /// <summary>
+        /// Creates a button of the button row at the given column (0 is the leftmost).
+        /// </summary>
+        private static BaseButton CreateRowButton(string name, string text, int column)
+        {
+            BaseButton button = new BaseButton();
+            button.Location = new Point(ButtonRowLeft + column * (ButtonWidth + ButtonGap), ButtonRowTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
+
+        #region Control layout
         private void InitializeComponent()
         {
-            this.btSaveData = new BaseButton();
-            this.btLoadData = new BaseButton();
-            this.btPrint = new BaseButton();
-            this.btHelp = new BaseButton();
             this.SuspendLayout();
-            this.btSaveData.Location = new Point(3, 100);
-            this.btSaveData.Name = "btSaveData";
-            this.btSaveData.Size = new Size(135, 32);
-            this.btSaveData.Text = "#Save data#";
-            this.btLoadData.Location = new Point(144, 100);
-            this.btLoadData.Name = "btLoadData";
-            this.btLoadData.Size = new Size(135, 32);
-            this.btLoadData.Text = "#Load data#";
-            this.btPrint.Location = new Point(285, 100);
-            this.btPrint.Name = "btPrint";
-            this.btPrint.Size = new Size(135, 32);
-            this.btPrint.Text = "#Print#";
-            this.btHelp.Location = new Point(426, 100);
-            this.btHelp.Name = "btHelp";
-            this.btHelp.Size = new Size(135, 32);
-            this.btHelp.Text = "#Help#";
+            this.btSaveData = CreateRowButton("btSaveData", "#Save data#", 0);
+            this.btLoadData = CreateRowButton("btLoadData", "#Load data#", 1);
+            this.btPrint = CreateRowButton("btPrint", "#Print#", 2);
+            this.btHelp = CreateRowButton("btHelp", "#Help#", 3);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScroll = true;
-            this.Controls.Add(this.btSaveData);
-            this.Controls.Add(this.btLoadData);
-            this.Controls.Add(this.btPrint);
-            this.Controls.Add(this.btHelp);
+            this.Controls.AddRange(new Control[]
+            {
+                this.btSaveData, this.btLoadData, this.btPrint, this.btHelp
+            });
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "ctrlDisplayInformationAbout";
